Once the resting-point watchdog on a panel button is started, it cannot be paused. The only way to stop it is to kill all of the button's threads. I need a way to suspend the periodic snap-back and resume it later, so a button can be moved deliberately without being pulled back.

Right now, activeProtection stores the resting point and starts the Protector thread the first time it is called. protectorEvent then loops forever. It sleeps 10000 ms, and if startUp is null it sleeps another 100 ms and invokes changeLocation with myStandartPosition. Nothing can switch this off short of killThreads, which also aborts startUp and startDown. So a caller that wants to hold a button somewhere else for a while has no clean option. For example, a button at resting point (10, 100) that is moved to (10, 60) while startUp is null gets put back to (10, 100) at the next 10.1 s tick.

The code offers one obvious approach: abort Protector, set it to null, and let activeProtection recreate it. I prefer a flag. The abort can land while the thread is inside Invoke on the UI thread, and the existing comment on activeProtection already promises that the watchdog thread is created only once. So I'm adding a volatile bool, protectionEnabled. activeProtection sets it to true, and a new public deactivateProtection sets it to false. The thread keeps running, and protectorEvent checks the flag together with startUp == null. It checks the flag again after the 100 ms sleep, so a pause that arrives inside that window still prevents the snap. volatile is enough because there is a single writer and a single reader of a bool, and the watchdog must see the change without a stale cached value.

Edge cases are easy to reason about. Calling deactivateProtection before any activeProtection just leaves the flag false, and no thread exists yet. Calling activeProtection after a pause changes the resting point, sets the flag to true and reuses the existing thread. killThreads still aborts Protector as before. Existing callers that only call activeProtection get identical behaviour, because the flag is true whenever the watchdog has been started through that method. I also need to update the doc comment on activeProtection and the comment in protectorEvent to mention the new condition.

With the change, the same button paused by deactivateProtection stays at (10, 60) across every 10.1 s tick. A later activeProtection(new Point(10, 100)) restores the snap-back at the next tick where startUp is null. A test should check that no relocation happens while paused and that it resumes after reactivation.

@@ -37,18 +37,29 @@
         #region Methods
 
         #region RMB protection
+        private volatile bool protectionEnabled;
+
         /// <summary>
-        /// Sets the resting point. The watchdog thread is created only on the first call; later
-        /// calls just change the point it restores.
+        /// Sets the resting point and turns the watchdog on. The watchdog thread is created only on
+        /// the first call; later calls change the point it restores and resume it if it was paused.
         /// </summary>
         public void activeProtection(Point loc)
         {
             myStandartPosition = loc;
+            protectionEnabled = true;
             if(Protector == null)
             {
                 Protector = new Thread(new ThreadStart(protectorEvent));
                 Protector.Start();
             }
+        }
+
+        /// <summary>
+        /// Pauses the watchdog without stopping its thread; activeProtection resumes it.
+        /// </summary>
+        public void deactivateProtection()
+        {
+            protectionEnabled = false;
         }
         #endregion
         public PanelButton()
@@ -62,16 +73,17 @@
         
         private void protectorEvent()
         {
-            // About every 10.1 s, while no up-animation thread is recorded, snaps the button back.
-            // startUp is cleared only when a down animation starts, so a button left raised by a
-            // finished rise is not reset.
+            // About every 10.1 s, while protection is enabled and no up-animation thread is
+            // recorded, snaps the button back. startUp is cleared only when a down animation
+            // starts, so a button left raised by a finished rise is not reset.
             while (true)
             {
                 Thread.Sleep(10000);
-                if(startUp == null)
+                if(protectionEnabled && startUp == null)
                 {
                     Thread.Sleep(100);
-                    Invoke(changeLocation, myStandartPosition);
+                    if(protectionEnabled)
+                        Invoke(changeLocation, myStandartPosition);
                 }
             }
         }
